Objects with list properties can only be converted to and from multivalue strings when the list items are strings. A property such as a list of integers or decimals, or a list of such lists, fails in both directions, even though single numeric and date properties convert fine. Record conversion should handle lists of the same simple types that single properties support, one and two levels deep, when reading and writing. An item whose text does not parse should become its type's default value and keep its position. String lists must behave exactly as they do now.

The list conversion assumes that every item is a string. When reading, GetListDataFromMVInternal recognises any List<> property type, but then builds either a List<string> or a List<List<string>>, whatever the property declares. Its own summary admits that the property must accept those types. A List<int> property cannot, so the split succeeds and the assignment that follows has to fail on the type mismatch.

Writing has the same assumption in a different form. POCO_To_MVInternal checks only that the property is a List<>, then casts the value to List<string> or List<List<string>>. A non-null List<int> passes the check and fails the cast with an InvalidCastException. Oddly, a null List<int> gets through, because casting null is harmless and the empty fallback list writes nothing. So whether such a class can be written depends on whether its list happens to be null.

Two values show the gap. Take a List<int> property whose field is 10 VM x VM 30. At present the reader returns the three strings "10", "x" and "30" in a List<string>, which a List<int> property cannot hold. With the change it returns a List<int> holding 10, 0 and 30. Going the other way, a List<int> holding 10 and 20 throws at the cast today, and afterwards it writes 10, the value mark, then 20.

For reading, I create the list from the declared property type and fill it through the non-generic IList interface. Each item goes through GetTypeValue, the converter already used for scalar properties, so a list of decimals follows the same parsing and culture rules as a single decimal. The alternative is a branch per item type, with a List<int>, a List<decimal> and so on. That would repeat the whole type ladder and drift from it over time. Changing the type checks to accept only string lists would give a clearer failure but no more capability.

The flat and nested cases differ only in the mark and the list type, so one private helper, GetTypedList, serves both. The flat case passes the property type and VM_CHAR. The nested case splits on VM_CHAR first and passes each piece with the inner list type and SVM_CHAR. For a List<List<int>>, the text 1 VM 2 SVM 3 therefore gives [[1],[2,3]], the same shape that string lists already get. The helper always returns a list, which matters because a null result from GetListDataFromMVInternal tells the caller to treat the property as a scalar.

Text that does not parse needs a decision. GetTypeValue answers null in that case, and a List<int> refuses null through IList.Add. Dropping the item would shift everything after it, and in this format position carries meaning, so I put in the default of the value type instead. Reflection does much the same when null is assigned to a scalar value-type property, so lists and single properties agree. The cost is that a bad item looks like a genuine zero, which is already how a scalar behaves.

Empty text deserves a note. Split yields one empty piece, so a string list currently becomes a list with one empty string, and I keep that. The same rule gives a List<int> with a single 0. An empty numeric list therefore does not come back empty after a round trip, just as an empty string list does not. Treating empty text as an empty list only for numbers would make the two kinds of list disagree, so I leave the rule uniform and state it in the summary.

For writing, I hold the value as IList and iterate the items as objects. Appending an object to the StringBuilder writes its text in the current culture and writes nothing for null, so string items, including null ones, produce the same output as before. The null-list fallback stays, and a null inner list still throws when it is enumerated. Numbers written in one culture and read in another may not parse, but scalars written through Convert.ToString carry the same limit.

Some item types stay unsupported. Nullable items and enums get raw text from GetTypeValue, and adding that text to a typed list throws an ArgumentException, so they still fail rather than being stored wrongly. A List<object> now receives strings, since it can hold them. The callers I know of in the metadata classes and the parameter extensions build U2ReflectionClass with a type and at most a null object; the constructors are untouched, so those calls compile as they do now.

A test should pin a round trip for a class with a List<int> and a List<List<decimal>>, comparing the written string as well as the values read back. It should check that an unparsable middle item becomes 0 without moving its neighbours, that empty text gives one default item, and that a null list writes an empty field. String lists need their own cases, flat and nested, with an empty piece in the middle, to prove that nothing moves for them.

@@ -4,10 +4,11 @@
  * FM_CHAR into properties. The two GetEnumerator methods take caller-chosen field and value marks:
  * the vertical one fills one property across all objects from each field, and the horizontal one
  * builds one object from each field. POCO_To_MV writes the reverse. GetTypeValue turns text into a
- * property's primitive type, and GetListDataFromMVInternal turns it into string lists. All mapping
+ * property's primitive type, and GetListDataFromMVInternal turns it into typed lists. All mapping
  * is by position, so the order GetProperties returns decides which piece lands in which property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
@@ -136,9 +137,9 @@
         /// Returns null for any property type that is not List&lt;&gt;, which tells the caller to
         /// convert the value as a scalar. For a List of List it splits on VM_CHAR into rows and
         /// each row on SVM_CHAR. For any other List it splits on VM_CHAR only. Example: "a VM b SVM
-        /// c" gives [[a],[b,c]] nested, or [a, "b SVM c"] flat. Empty text gives one empty string
-        /// rather than an empty list. The values are always List&lt;string&gt; or
-        /// List&lt;List&lt;string&gt;&gt;, so the property must accept those types.
+        /// c" gives [[a],[b,c]] nested, or [a, "b SVM c"] flat. Empty text gives one item rather
+        /// than an empty list: an empty string, or the default of a value type. The result has the
+        /// property's own list type, and GetTypedList converts the items.
         /// </summary>
         private System.Object GetListDataFromMVInternal(Type lColType, string pVal)
         {
@@ -149,32 +150,42 @@
                 Type lGenericType = lColType.GetGenericArguments()[0];
                 if (lGenericType.IsGenericType && lGenericType.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    List<List<string>> lRet = new List<List<string>>();
+                    IList lRet = (IList)Activator.CreateInstance(lColType);
                     foreach (string lMVVal in pVal.Split((char)UniTokens.VM_CHAR))
                     {
-                        List<string> lrow = new List<string>();
-                        {
-                            foreach (string lSVMVal in lMVVal.Split((char)UniTokens.SVM_CHAR))
-                            {
-                                lrow.Add(lSVMVal);
-                            }
-                        }
-                        lRet.Add(lrow);
+                        lRet.Add(GetTypedList(lGenericType, lMVVal, (char)UniTokens.SVM_CHAR));
                     }
                     lReturnValue = lRet;
                 }
                 else
                 {
-                    List<string> lret = new List<string>();
-                    {
-                        foreach (string lVal in pVal.Split((char)UniTokens.VM_CHAR))
-                        { lret.Add(lVal); }
-                    }
-                    lReturnValue = lret;
+                    lReturnValue = GetTypedList(lColType, pVal, (char)UniTokens.VM_CHAR);
                 }
                 return lReturnValue;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits pVal on pMark into a new list of type pListType, converting each piece with
+        /// GetTypeValue. Example: "10 VM x VM 30" for List&lt;int&gt; gives [10, 0, 30].
+        /// </summary>
+        private IList GetTypedList(Type pListType, string pVal, char pMark)
+        {
+            Type lItemType = pListType.GetGenericArguments()[0];
+            IList lList = (IList)Activator.CreateInstance(pListType);
+            foreach (string lItem in pVal.Split(pMark))
+            {
+                object lItemValue = GetTypeValue(lItemType, lItem, false);
+                // A value-type list cannot hold null, so text that does not parse becomes the
+                // default value, which keeps the later items in position.
+                if (lItemValue == null && lItemType.IsValueType)
+                {
+                    lItemValue = Activator.CreateInstance(lItemType);
+                }
+                lList.Add(lItemValue);
+            }
+            return lList;
         }
 
         /// <summary>
@@ -325,7 +336,7 @@
 
         /// <summary>
         /// Writes each object as one record, joining records with IM_CHAR and properties with
-        /// pFieldMark in GetProperties order. A List&lt;string&gt; property writes its items joined
+        /// pFieldMark in GetProperties order. A List property writes the text of its items joined
         /// by pValueMark. A List of List writes inner items joined by SVM_CHAR and entries by
         /// pValueMark, and a null list writes nothing. Other properties use Convert.ToString, so
         /// null becomes empty text. Example: (A=1, B=[p,q]) and (A=2, B=null) give "1 FM p VM q IM
@@ -388,10 +399,10 @@
                         Type lgenerictype1 = propInfo.PropertyType.GetGenericArguments()[0];
                         if (lgenerictype1.IsGenericType && lgenerictype1.GetGenericTypeDefinition() == typeof(List<>))
                         {
-                            List<List<string>> rowItemList = (List<List<string>>)(propInfo.GetValue(tableRow, null)) ?? new List<List<string>>();
+                            IList rowItemList = (IList)(propInfo.GetValue(tableRow, null)) ?? new List<List<string>>();
                             {
                                 int rowItemCount = 0;
-                                foreach (List<string> invalue in rowItemList)
+                                foreach (IList invalue in rowItemList)
                                 {
                                     int colItemCount = 0;
 
@@ -399,7 +410,7 @@
                                     {
                                         mvStr.Append(lValueMark);
                                     }
-                                    foreach (string valueitem in invalue)
+                                    foreach (object valueitem in invalue)
                                     {
                                         if (colItemCount > 0)
                                         {
@@ -418,11 +429,11 @@
                         }
                         else
                         {
-                            List<string> rowItemList = (List<string>)(propInfo.GetValue(tableRow, null)) ?? new List<string>();
+                            IList rowItemList = (IList)(propInfo.GetValue(tableRow, null)) ?? new List<string>();
                             {
                                 int rowItemCount = 0;
 
-                                foreach (string valueitem in rowItemList)
+                                foreach (object valueitem in rowItemList)
                                 {
                                     if (rowItemCount > 0)
                                     {
